The garage builds its row of tank icons in two places, one for online play and one for singleplayer. Each carries its own copy of the same setup. Both clear the old icons, work out the spacing and scroll count, clone the template and place it, and size its click collider. The row-position formula is also repeated a third time when the icons are re-sorted. A fix to icon layout or collider sizing in one place can easily be missed in the others. The shared icon setup should exist once, and both lists and the sorting should keep behaving exactly as they do today.

Today InitializeMultiplayerList and InitializeSingleplayerList open with the same eight-line block. When tankInfos is not empty, that block destroys each icon's gameObject and clears the list. After it, both compute sizeX as iconsArea.localScale.x / 5, push it into centerItems.SizeX, set centerItems.ItemCount to allTanks.Count - 5 and activate tankIconInstance. Inside their loops both instantiate the template the same way. They parent it to iconsParent, give it a unit scale, place it at Vector3.zero + new Vector3(i * sizeX, 0, -2) and add its TankInfo to tankInfos. They then size the BoxCollider from the background sprite's localScale and localPosition and switch the light off. SortTanks repeats the position formula once more as new Vector3(i * sizeX, 0, -2). The only real differences between the builders are where the Tank comes from and what happens after the icon exists.

That duplication is the weakness. The comments already try to keep the copies in step. The singleplayer builder notes that it uses allTanks rather than singleplayerTanks for the scroll count, and SortTanks says it uses "the same spacing as the list builders". These are promises that only hold while three copies are edited together. If the z offset, the collider sizing or the spacing ever changes, one builder or the sort is likely to drift. The icons would then jump when SortTanks runs after a purchase, or clicks would land on the wrong area.

I want three small private pieces. The first prepares the list: it clears the old icons, sets sizeX and the centerItems values, and activates the template. The second creates one icon at a given index and returns its TankInfo, with the collider and light already set up. The third returns the position for an index. Both builders call the first two, and the second and SortTanks call the third, so the spacing rule lives in exactly one place.

I considered pushing everything into a single builder that takes a list of tanks. The builders differ too much after icon creation for that to stay readable. The multiplayer side matches against yourTanks, sums the five upgrade fields and later runs the lock and buy pass. The singleplayer side loads a prefab through Resources, destroys the temporary object and forces Tier to 3. Handing the caller back the TankInfo keeps those mode-specific parts where they are and shares only what is truly common.

The scroll count needs care. The singleplayer builder deliberately computes ItemCount from allTanks.Count, not singleplayerTanks.Count. The shared preparation keeps allTanks.Count - 5 for both modes, and its comment now says both modes count allTanks, so that quirk is preserved and not quietly "fixed". For example, with twelve tanks in allTanks, ItemCount is 7 before and after. In singleplayer, where allTanks may well still be empty, the value stays whatever allTanks.Count - 5 gives today.

Index handling also needs a check. The old loops wrote tankInfos[i] right after tankInfos.Add, which only works because the list was cleared first and i starts at 0. The new creator adds the component and then works on the returned reference directly. That is the same object tankInfos[i] would give, so every later line in the multiplayer loop that still reads tankInfos[i] sees the identical TankInfo. I name the returned value icon in both loops. The existing icon.gameObject.name = tank.TankName lines then keep compiling unchanged, since a TankInfo component has a gameObject just as the old GameObject variable was its own.

One ordering detail changes in singleplayer. The old loop assigned tankInfos[i].Tank before sizing the collider and disabling the light. Now the Tank is assigned on the returned icon after those steps. The collider reads only the background sprite's transform and the light is a separate component, so the order is probably irrelevant. The Tank setter in TankInfo most likely just stores the reference, but that is worth confirming. The multiplayer loop already assigned Tank after the collider, so nothing moves there.

Positions stay numerically the same. With an iconsArea x scale of 200, sizeX is 40, and the icon at index 3 goes to (120, 0, -2). The old code produced the same point through Vector3.zero + new Vector3(120, 0, -2), and SortTanks produced it through new Vector3(120, 0, -2). The new lines produce (120, 0, -2) from one helper in all three places. Dropping the Vector3.zero addition changes nothing because adding zero is an identity.

Callers keep everything they use. UpgradeManager goes on calling UpdateYourTanksInfo and SortTanks, reading TankInfos and Selected. The menu setup keeps assigning tankIconInstance, iconsParent, iconsArea, centerItems and the other public fields. None of those names or signatures change. The new members are private. Each builder still deactivates tankIconInstance at the point it did before, and the multiplayer lock pass and the final UpdateState loop are untouched.

A test should build the online list and check that each icon sits at index * sizeX with z -2. It should also check that the collider size equals the background's localScale and that every light starts disabled. Building the singleplayer list should give the same layout, with each icon's Tank name matching its singleplayerTanks entry. After SortTanks, positions should again follow index * sizeX in the new order. Rebuilding the list twice should leave exactly one icon per tank, which shows the clearing still runs.

@@ -465,9 +465,10 @@
     }
 
     /// <summary>
-    /// Initializes the list for multiplayer mode
-    /// </summary>
-    private void InitializeMultiplayerList()
+    /// Destroys the icons of the previous list, sets the icon spacing and scroll data, and
+    /// activates the template so the clones start active. Both list builders start here.
+    /// </summary>
+    private void PrepareIconList()
     {
         if (tankInfos.Count != 0)
         {
@@ -480,25 +481,51 @@
 
         sizeX = iconsArea.localScale.x / 5;
         centerItems.SizeX = sizeX;
-        // Count of icons beyond the five visible ones: 12 tanks give 7.
+        // Count of icons beyond the five visible ones: 12 tanks give 7. Both modes count
+        // allTanks, not singleplayerTanks.
         centerItems.ItemCount = allTanks.Count - 5;
 
-
         tankIconInstance.SetActive(true);
+    }
+
+    /// <summary>
+    /// Clones the template as the icon at the given index, adds its TankInfo to tankInfos and
+    /// sizes its click collider; the caller assigns the Tank.
+    /// </summary>
+    private TankInfo CreateTankIcon(int index)
+    {
+        GameObject icon = (GameObject)Instantiate(tankIconInstance, Vector3.zero, Quaternion.identity);
+        icon.transform.parent = iconsParent;
+        icon.transform.localScale = Vector3.one;
+        icon.transform.localPosition = GetIconPosition(index);
+        TankInfo info = icon.GetComponent<TankInfo>();
+        tankInfos.Add(info);
+        BoxCollider boxcol = icon.GetComponent<BoxCollider>();
+        // The click collider is sized and centred on the icon's background sprite.
+        boxcol.size = info.background.transform.localScale;
+        boxcol.center = info.background.transform.localPosition;
+        info.light.enabled = false;
+        return info;
+    }
+
+    /// <summary>
+    /// Icons line up at index * sizeX, with z -2 placing them in front of the row background.
+    /// </summary>
+    private Vector3 GetIconPosition(int index)
+    {
+        return new Vector3(index * sizeX, 0, -2);
+    }
+
+    /// <summary>
+    /// Initializes the list for multiplayer mode
+    /// </summary>
+    private void InitializeMultiplayerList()
+    {
+        PrepareIconList();
         for (int i = 0; i < allTanks.Count; i++)
         {
-            GameObject icon = (GameObject)Instantiate(tankIconInstance, Vector3.zero, Quaternion.identity);
-            icon.transform.parent = iconsParent;
-            icon.transform.localScale = Vector3.one;
-            // Icons line up at i * sizeX, with z -2 placing them in front of the row background.
-            icon.transform.localPosition = Vector3.zero + new Vector3(i * sizeX, 0, -2);
-            tankInfos.Add(icon.GetComponent<TankInfo>());
+            TankInfo icon = CreateTankIcon(i);
             Tank tank = allTanks[i];
-            BoxCollider boxcol = icon.GetComponent<BoxCollider>();
-            // The click collider is sized and centred on the icon's background sprite.
-            boxcol.size = tankInfos[i].background.transform.localScale;
-            boxcol.center = tankInfos[i].background.transform.localPosition;
-            tankInfos[i].light.enabled = false;
 
             bool tankFound = false;
             for (int j = 0; j < yourTanks.Count; j++)
@@ -679,24 +706,10 @@
     /// </summary>
     private void InitializeSingleplayerList()
     {
-        if (tankInfos.Count != 0)
-        {
-            for (int i = 0; i < tankInfos.Count; i++)
-            {
-                Destroy(tankInfos[i].gameObject);
-            }
-            tankInfos.Clear();
-        }
-
-        sizeX = iconsArea.localScale.x / 5;
-        centerItems.SizeX = sizeX;
-        // Uses allTanks, not singleplayerTanks, for the scroll item count.
-        centerItems.ItemCount = allTanks.Count - 5;
+        PrepareIconList();
 
         Tank tank = null;
 
-        tankIconInstance.SetActive(true);
-        
         //instantiate the tanks
         for (int i = 0; i < singleplayerTanks.Count; i++)
         {
@@ -704,17 +717,8 @@
             tank = tankObject.GetComponent<Tank>();
             Destroy(tankObject);
 
-
-            GameObject icon = (GameObject)Instantiate(tankIconInstance, Vector3.zero, Quaternion.identity);
-            icon.transform.parent = iconsParent;
-            icon.transform.localScale = Vector3.one;
-            icon.transform.localPosition = Vector3.zero + new Vector3(i * sizeX, 0, -2);
-            tankInfos.Add(icon.GetComponent<TankInfo>());
-            tankInfos[i].Tank = tank;
-            BoxCollider boxcol = icon.GetComponent<BoxCollider>();
-            boxcol.size = tankInfos[i].background.transform.localScale;
-            boxcol.center = tankInfos[i].background.transform.localPosition;
-            tankInfos[i].light.enabled = false;
+            TankInfo icon = CreateTankIcon(i);
+            icon.Tank = tank;
             tank.TankName = singleplayerTanks[i];
             tank.Tier = 3;
             icon.gameObject.name = tank.TankName;
@@ -783,8 +787,8 @@
 
         for (int i = 0; i < tankInfos.Count; i++)
         {
-            // Positions follow the new order, using the same spacing as the list builders.
-            tankInfos[i].gameObject.transform.localPosition = new Vector3(i * sizeX, 0, -2);
+            // Positions follow the new order through the same placement the list builders use.
+            tankInfos[i].gameObject.transform.localPosition = GetIconPosition(i);
         }
     }
 
